Waypoints that overlap a layer-8 collider are supposed to be removed along with their event object, but the check misses cases. A waypoint waiting on its switch has used up its checking time long before the switch turns on, so it is never examined. A collider on any other layer ends the check at once, and at high frame rates it can end before physics has reported anything. Every waypoint that becomes a field event, at scene start or later, should be reliably checked for a short time from that moment and removed if it overlaps layer 8. Event numbers, chances and trigger size stay unchanged.

The overlap check in OnTriggerStay is guarded by setting2: while it is false a contact is examined, and once it is true nothing is. Two things set it. Update raises readyCount to 3 and then sets setting2 on the fourth frame, and OnTriggerStay sets it itself after the first contact it receives. Both close the check for good, because nothing in Update or OnTriggerStay ever sets it back to false. I see three separate ways for a badly placed waypoint to survive that.

The first is timing against the switch. A waypoint with readyForMySwitch gets its FieldEvent and its SphereCollider in Update, on the frame when dataSet.switchList[switchEvent] becomes true. The counter below that block doesn't wait for this; it runs from the first frame regardless. Unless the switch is on within the first few frames, the small trigger appears on an object whose check is already closed.

Take a waiting waypoint whose switch turns on at its 500th Update. Under the present lines readyCount is 1, 2, 3 on the first three frames and setting2 is true on the fourth. At frame 500 the collider is added, the next physics step reports a layer-8 overlap, and OnTriggerStay does nothing since setting2 is true. With the new lines setting2 starts true, goes false at frame 500 together with readyCount = 0, and the following step finds the check open and destroys the waypoint.

The second is the order of contacts. OnTriggerStay is called once for each overlapping collider, and setting2 = true stands after the layer test, so it runs for any layer. Suppose a waypoint touches a collider on layer 0 and another on layer 8, and the layer-0 one is reported first. Today the first call fails the test and closes the check, and the second call is ignored, so the waypoint stays. If the order happens to be reversed it is removed. Moving the assignment inside the layer-8 branch makes both orders end in removal.

The third is that the window is counted in rendered frames while the contacts come from physics steps. With Unity's default fixed step of 0.02 seconds and frames of about 3 ms, the first and fourth Update are roughly 9 ms apart, so no step at all may fall between them. Then setting2 closes before OnTriggerStay has had one chance to run. The result depends on the speed of the machine, which is a poor basis for deciding whether an event exists in a scene.

Counting in FixedUpdate cures that directly. Unity calls FixedUpdate before the physics step and the trigger messages after it, so readyCount values 1, 2 and 3 each cover one full step, and the fourth FixedUpdate closes the check before its own step reports anything. I keep the limit of 3. A resting trigger should report its overlaps within the first step or two, so three leaves a margin without letting something that wanders by much later delete the waypoint. While the game is paused with a zero time scale no steps run, and the window simply waits.

On a slow machine this is shorter than today: at 10 frames per second four frames span about fifteen steps, and now only three count. I accept that, because the purpose is to catch bad placement at the moment the event appears, and a fixed number of steps makes that the same everywhere. A wall-clock delay would be the other option, but it could still expire without a step after a long hitch, so it has the same weakness in another form.

The window has to open when the waypoint becomes an event, and that happens in five places: once in Update and in four branches of Start. Each repeats the same six statements, differing only in the event number. I could reset the two fields beside each copy, but then one forgotten copy would bring the fault back silently. I prefer to gather the six statements and the two resets into one private method, SetFieldEvent, which takes the event number. The components, the isTrigger flag, the radius of 0.1f and iniAngle are then set in the same order as now.

With that in place, setting2 should begin as true. A waiting waypoint has no event to judge yet, so nothing should be examined or counted for it. Starting at false and merely resetting later would also work for the late switch, but FixedUpdate would still run a meaningless countdown at scene start. The two fields get a comment saying what they stand for, since setting2 doesn't say so itself, and the header comment needs to describe when the check is open.

The numbers handed over stay as they are: switchEventNum for both switch cases, solidEventNum, solidRandomEventNum, and Random.Range(1, 5) for the purely random case. FieldEvent reads solidEventNum from this component when its own eventNum is 0, so the public fields keep their names and meaning. SetFieldEvent assigns eventNum immediately after adding the components, as the existing blocks do, so FieldEvent probably sees nothing different when it starts.

The removal itself stays the same, including the test that obj exists before destroying it. Setting setting2 there stops a second layer-8 contact in the same step from repeating the work. What will be noticed is that some waypoints which used to appear on a late switch now vanish if they overlap layer 8. That is the intent, but it still has to be checked which objects live on that layer; if a moving character does, standing on the spot when the switch turns on would remove the event as well.

A test scene should pin down four cases: a waiting waypoint overlapping layer 8 whose switch turns on well after the start, which must go along with its obj; one touching layer 0 and layer 8 together, which must go whatever the order; one touching only layer 0, which must stay; and a layer-8 collider arriving after the three steps, which must leave the waypoint alone. The first two are worth repeating with an uncapped frame rate. A waiting waypoint whose switch never turns on should also still be there, without a FieldEvent.

@@ -2,8 +2,9 @@
  * Decides at scene start whether this waypoint becomes a field event, with a FieldEvent and a
  * small trigger SphereCollider, or is destroyed. Start takes the event from a switch, a fixed
  * number or a random roll. Waypoints marked readyForMySwitch instead wait in Update until their
- * DataSet switch turns on. Early on, OnTriggerStay removes the waypoint and its FieldEvent object
- * if it overlaps a layer-8 collider.
+ * DataSet switch turns on. For the first three physics steps after the waypoint becomes a field
+ * event, whenever that happens, OnTriggerStay removes it and its FieldEvent object if it overlaps
+ * a layer-8 collider.
  */
 using UnityEngine;
 
@@ -17,23 +18,24 @@
 	public int solidEventNum;
 	public int solidRandomEventNum;
 	public float iniAngle;
-	bool setting2 = false;
+	// While setting2 is true no overlap is examined. SetFieldEvent clears it to open the check,
+	// and readyCount counts the physics steps since then.
+	bool setting2 = true;
 	int readyCount = 0;
 	
 	void Update () {
 		// This is checked every frame, and clearing readyForMySwitch limits the setup to one time.
 		if( readyForMySwitch && dataSet.switchList[switchEvent]) {
-			gameObject.AddComponent("FieldEvent");
-			gameObject.AddComponent("SphereCollider");
-			GetComponent<SphereCollider>().isTrigger = true;
-			GetComponent<SphereCollider>().radius = 0.1f;
-			GetComponent<FieldEvent>().iniAngle = iniAngle;
-			GetComponent<FieldEvent>().eventNum = switchEventNum;
+			SetFieldEvent(switchEventNum);
 			readyForMySwitch = false;
 		}
+	}
+	
+	// Overlaps are reported once per physics step, so the check is timed here and not in Update.
+	void FixedUpdate () {
 		if( !setting2 ) {
-			// readyCount goes 1, 2, 3 over three frames, and setting2 is set on the fourth, which
-			// closes the overlap check.
+			// readyCount goes 1, 2, 3 over three physics steps, and setting2 is set on the fourth,
+			// which closes the overlap check.
 			if(readyCount < 3) {
 				readyCount++;
 			} else {
@@ -51,32 +53,17 @@
 		} else if( !setting  && !readyForMySwitch) {
 			if( switchEvent != 0 ) {
 				if( dataSet.switchList[switchEvent]) {
-					gameObject.AddComponent("FieldEvent");
-					gameObject.AddComponent("SphereCollider");
-					GetComponent<SphereCollider>().isTrigger = true;
-					GetComponent<SphereCollider>().radius = 0.1f;
-					GetComponent<FieldEvent>().iniAngle = iniAngle;
-					GetComponent<FieldEvent>().eventNum = switchEventNum;
+					SetFieldEvent(switchEventNum);
 				} else if ( !readyForMySwitch ) {
 					Destroy(gameObject);
 				}
 			} else if( solidEventNum != 0 ) {
-				gameObject.AddComponent("FieldEvent");
-				gameObject.AddComponent("SphereCollider");
-				GetComponent<SphereCollider>().isTrigger = true;
-				GetComponent<SphereCollider>().radius = 0.1f;
-				GetComponent<FieldEvent>().iniAngle = iniAngle;
-				GetComponent<FieldEvent>().eventNum = solidEventNum;
+				SetFieldEvent(solidEventNum);
 			} else if( solidRandomEventNum != 0 ) {
 				// Rolls of 0 to 69 keep it, a 70% chance.
 				int r = Random.Range(0, 100);
 				if( r < 70 ) {
-					gameObject.AddComponent("FieldEvent");
-					gameObject.AddComponent("SphereCollider");
-					GetComponent<SphereCollider>().isTrigger = true;
-					GetComponent<SphereCollider>().radius = 0.1f;
-					GetComponent<FieldEvent>().iniAngle = iniAngle;
-					GetComponent<FieldEvent>().eventNum = solidRandomEventNum;
+					SetFieldEvent(solidRandomEventNum);
 				} else {
 					Destroy(gameObject);
 				}
@@ -84,12 +71,7 @@
 				int r = Random.Range(0, 100);
 				// Only rolls of 71 to 99 keep it, a 29% chance, with an event from 1 to 4.
 				if( r > 70 ) {
-					gameObject.AddComponent("FieldEvent");
-					gameObject.AddComponent("SphereCollider");
-					GetComponent<SphereCollider>().isTrigger = true;
-					GetComponent<SphereCollider>().radius = 0.1f;
-					GetComponent<FieldEvent>().iniAngle = iniAngle;
-					GetComponent<FieldEvent>().eventNum = Random.Range(1, 5);
+					SetFieldEvent(Random.Range(1, 5));
 				} else {
 					Destroy(gameObject);
 				}
@@ -98,16 +80,28 @@
 		}
 	}
 	
+	// Turns this waypoint into a field event and opens the overlap check for it.
+	void SetFieldEvent( int num ) {
+		gameObject.AddComponent("FieldEvent");
+		gameObject.AddComponent("SphereCollider");
+		GetComponent<SphereCollider>().isTrigger = true;
+		GetComponent<SphereCollider>().radius = 0.1f;
+		GetComponent<FieldEvent>().iniAngle = iniAngle;
+		GetComponent<FieldEvent>().eventNum = num;
+		readyCount = 0;
+		setting2 = false;
+	}
+	
 	void OnTriggerStay(Collider hit) {
 		if( !setting2 ) {
-			// Only the first overlap is examined, since setting2 is set whatever the layer.
+			// A collider on another layer leaves the check open, since a layer-8 one may follow.
 			if( hit.collider.gameObject.layer == 8 ) {
 				if( GetComponent<FieldEvent>() && GetComponent<FieldEvent>().obj ) {
 					Destroy( GetComponent<FieldEvent>().obj );
 				}
 				Destroy(gameObject);
-			};
-			setting2 = true;
+				setting2 = true;
+			}
 		}
 	}
 }
